The report context maps every DbSet by applying a configuration class by hand in OnModelCreating. Nothing checks that this list matches the sets declared above it. Today a set added without a matching entry is silently mapped by EF Core convention. A configuration pasted twice is also accepted without complaint. Either mistake only shows up later as a wrong schema or a confusing key error. Building the model should fail at once when any declared set has no configuration, or when a type is configured twice. The message should name the offending sets, and migrations tooling should hit the same check.

OnModelCreating in ReportContext is a flat run of twenty-eight modelBuilder.ApplyConfiguration calls. Each one creates an entity type configuration: nineteen for the aggregates and nine for the summary and property-key query models. The DbSet properties sit at the top of the class, a long way from this list. The only thing tying each set to its configuration is the maintainer's care. The summary above the method says so plainly: a type added to the context without an entry here is mapped without its configuration class.

That is the weakness I want to remove. If someone adds a DbSet and forgets the configuration, EF Core still discovers the type through the set. It then maps the type by convention: table name from the property, key guessed from an Id-like property, every public property a column. That is probably not what the rest of the schema expects. The mistake turns into a migration with odd columns, or a "requires a primary key" error far from its cause. The reverse mistake is a configuration applied twice after a copy-paste. It passes silently too, because the second call just reruns the same fluent calls over the first.

The repositories use these sets directly: Models, Components, ElementPairs, InstanceResults and so on. They share one context, so a wrong mapping on any one of them affects the whole unit of work. The context is the natural place to enforce "one configuration per set". Its own summary already states that rule. It just does not check it.

My plan is to route every configuration through a small generic helper, Apply<TEntity>. It calls modelBuilder.ApplyConfiguration exactly as today and also records typeof(TEntity) in a HashSet<Type> local to OnModelCreating. HashSet.Add returns false when the type is already there. In that case I throw an InvalidOperationException naming the entity type, so duplicates are caught when they are applied. The helper keeps the same where TEntity : class constraint that ApplyConfiguration has. C# infers TEntity from the configuration's IEntityTypeConfiguration<TEntity> implementation, so the call sites stay as short as the current ones.

After the last configuration, a second helper, EnsureEverySetIsConfigured, reflects over the public instance properties declared on ReportContext. It keeps those whose type is a constructed DbSet<>, takes each one's generic argument, and lists the ones absent from the recorded set. If that list is not empty, it throws a single InvalidOperationException naming every missing property together with its entity type. One message covering all gaps is better than failing on the first.

I use typeof(ReportContext) with BindingFlags.DeclaredOnly rather than GetType() without restriction, and that choice is deliberate. DbContextBase lives in a shared infrastructure library. It may well declare sets of its own, and this context's configuration list is not responsible for those. DeclaredOnly confines the check to the sets this class lists. Using the static type also means a test subclass cannot accidentally drag its own sets into the check.

I considered replacing the hand-written list with ApplyConfigurationsFromAssembly, which the current code almost invites. That would pull in every configuration in the infrastructure assembly, including ones that may belong to other contexts. It would also drop the ordering the summaries rely on, aggregates first and query models last. And it still would not say anything about a set with no configuration at all. Keeping the explicit list and checking it keeps what is readable about the present code and closes the gap.

I also thought about flagging the opposite case: a configuration whose entity type has no DbSet on the context. Owned types or shared configurations could legitimately fall into that case. The stated rule is about sets, so I leave it out rather than invent a stricter policy.

Two examples make the difference concrete. Suppose a maintainer adds DbSet<Foo> Foos to the context and forgets the entry. Today the model builds, Foo is probably mapped by convention, and nothing complains until a migration or query looks wrong. With the check, the first access to the model throws InvalidOperationException with "ReportContext has no entity type configuration for: Foos (Foo)." Now suppose the PreviewMasterEntityTypeConfiguration line is duplicated. Today both calls run and the result is silently the same configuration applied twice. With the check, the second Apply throws "PreviewMaster is configured more than once in ReportContext."

For the current twenty-eight sets and twenty-eight configurations, nothing observable changes. Each configuration is still applied, in the same order, with the same ApplyConfiguration call. The recorded set ends up containing every entity type. The check finds nothing missing, so the repositories get exactly the model they get today. OnModelCreating runs once per model build, and the result is cached by EF Core. The reflection cost is therefore paid once, not per context instance.

The design-time factory builds the context through the same constructor. Migrations commands therefore build the model through the same path and trip the same check. That is what I want: a forgotten configuration should stop a migration from being generated rather than slip into one. The factory's code does not need to change for this.

Comments have to follow. The OnModelCreating summary currently promises convention mapping for a forgotten type, which becomes false, so I rewrite it to describe the failure. The header and the two DbSet group summaries gain a short note that the model refuses to build without a configuration per set. That way a reader adding a set learns the rule where they add it. The new code needs System, System.Collections.Generic, System.Linq and System.Reflection, so I add those usings. IEntityTypeConfiguration already comes from the Microsoft.EntityFrameworkCore namespace the file imports.

A test should pin down three things. First, building the model for a context from ReportContextDesignFactory, for example by reading context.Model, succeeds with the sets as they stand. Second, the recorded types cover all twenty-eight declared sets. Third, a duplicate application throws with the entity type's name. The missing-set path is hard to exercise without changing the class itself. A focused test could call the coverage helper through reflection with a deliberately incomplete set and assert that the message lists the missing property names.

@@ -5,6 +5,8 @@
  * IUnitOfWork. Entities staged through any repositories that share an instance therefore sit in
  * one change tracker until that context saves. The nested factory builds a context against a local
  * SQLite file, so EF Core design-time tools can get one without the application's service setup.
+ * Building the model checks that every declared set received exactly one configuration, so a set
+ * added without one fails when the model is first built instead of being mapped by convention.
  */
 using LorreVex.Report.Domain.ComparableModel;
 using LorreVex.Report.Domain.ComparableModel.ComponentAggregate;
@@ -33,6 +35,10 @@
 using LorreVex.Share.Infrastructure;
 using Microsoft.EntityFrameworkCore.Design;
 using Microsoft.EntityFrameworkCore.Infrastructure;
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace LorreVex.Report.Infrastructure
 {
@@ -44,7 +50,8 @@
     {
         /// <summary>
         /// Nineteen sets back the domain aggregates that the repositories write and read; each has
-        /// a matching entity type configuration applied in OnModelCreating.
+        /// a matching entity type configuration applied in OnModelCreating, which refuses to build
+        /// the model if one is missing.
         /// </summary>
         public DbSet<PreviewMaster> PreviewMasters { get; set; }
         public DbSet<ConfiguratorFile> ConfiguratorFiles { get; set; }
@@ -68,7 +75,8 @@
         
         /// <summary>
         /// These nine summary and property-key sets hold query models rather than aggregates; their
-        /// mapping comes from the last nine configurations applied in OnModelCreating.
+        /// mapping comes from the last nine configurations applied in OnModelCreating, and the same
+        /// coverage check applies to them.
         /// </summary>
         public DbSet<ComponentSummaryQueryModel> ComponentSummaries { get; set; }
         public DbSet<TypeSummaryQueryModel> TypeSummaries { get; set; }
@@ -92,39 +100,43 @@
 
         /// <summary>
         /// Applies one configuration per DbSet declared above, aggregates first and query models
-        /// last; a type added to the context without an entry here is mapped without its
-        /// configuration class.
+        /// last; a set added to the context without an entry here, or a type configured twice,
+        /// makes model building throw an InvalidOperationException naming the offending types.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
-            modelBuilder.ApplyConfiguration(new PreviewMasterEntityTypeConfiguration());
-            modelBuilder.ApplyConfiguration(new ConfiguratorFileEntityTypeConfiguration());
-            modelBuilder.ApplyConfiguration(new ModelEntityTypeConfiguration());
-            modelBuilder.ApplyConfiguration(new InstanceEntityTypeConfiguration());
-            modelBuilder.ApplyConfiguration(new ComponentEntityTypeConfiguration());
-            modelBuilder.ApplyConfiguration(new ElementEntityTypeConfiguration());
-            modelBuilder.ApplyConfiguration(new ComponentPairEntityTypeConfiguration());
-            modelBuilder.ApplyConfiguration(new ElementPairEntityTypeConfiguration());
-            modelBuilder.ApplyConfiguration(new InstancePairEntityTypeConfiguration());
-            modelBuilder.ApplyConfiguration(new ElementResultEntityTypeConfiguration());
-            modelBuilder.ApplyConfiguration(new InstanceResultEntityTypeConfiguration());
-            modelBuilder.ApplyConfiguration(new BrepAttrResultEntityTypeConfiguration());
-            modelBuilder.ApplyConfiguration(new GeomDiffResultEntityTypeConfiguration());
-            modelBuilder.ApplyConfiguration(new ComponentResultEntityTypeConfiguration());
-            modelBuilder.ApplyConfiguration(new IntegratedResultEntityTypeConfiguration());
-            modelBuilder.ApplyConfiguration(new GroupingResultEntityTypeConfiguration());
-            modelBuilder.ApplyConfiguration(new ElementTypeSettingEntityTypeConfiguration());
-            modelBuilder.ApplyConfiguration(new ExecutionPropertyEntityTypeConfiguration());
-            modelBuilder.ApplyConfiguration(new ValidationSettingEntityTypeConfiguration());
-            modelBuilder.ApplyConfiguration(new ComponentSummaryEntityTypeConfiguration());
-            modelBuilder.ApplyConfiguration(new TypeSummaryEntityTypeConfiguration());
-            modelBuilder.ApplyConfiguration(new ElementSummaryEntityTypeConfiguration());
-            modelBuilder.ApplyConfiguration(new InstanceSummaryEntityTypeConfiguration());
-            modelBuilder.ApplyConfiguration(new CategorySummaryEntityTypeConfiguration());
-            modelBuilder.ApplyConfiguration(new GeomDiffTypeSummaryEntityTypeConfiguration());
-            modelBuilder.ApplyConfiguration(new BrepAttrTypeSummaryEntityTypeConfiguration());
-            modelBuilder.ApplyConfiguration(new ElementPropertyKeyEntityTypeConfiguration());
-            modelBuilder.ApplyConfiguration(new InstancePropertyKeyEntityTypeConfiguration());
+            var configuredTypes = new HashSet<Type>();
+
+            Apply(modelBuilder, new PreviewMasterEntityTypeConfiguration(), configuredTypes);
+            Apply(modelBuilder, new ConfiguratorFileEntityTypeConfiguration(), configuredTypes);
+            Apply(modelBuilder, new ModelEntityTypeConfiguration(), configuredTypes);
+            Apply(modelBuilder, new InstanceEntityTypeConfiguration(), configuredTypes);
+            Apply(modelBuilder, new ComponentEntityTypeConfiguration(), configuredTypes);
+            Apply(modelBuilder, new ElementEntityTypeConfiguration(), configuredTypes);
+            Apply(modelBuilder, new ComponentPairEntityTypeConfiguration(), configuredTypes);
+            Apply(modelBuilder, new ElementPairEntityTypeConfiguration(), configuredTypes);
+            Apply(modelBuilder, new InstancePairEntityTypeConfiguration(), configuredTypes);
+            Apply(modelBuilder, new ElementResultEntityTypeConfiguration(), configuredTypes);
+            Apply(modelBuilder, new InstanceResultEntityTypeConfiguration(), configuredTypes);
+            Apply(modelBuilder, new BrepAttrResultEntityTypeConfiguration(), configuredTypes);
+            Apply(modelBuilder, new GeomDiffResultEntityTypeConfiguration(), configuredTypes);
+            Apply(modelBuilder, new ComponentResultEntityTypeConfiguration(), configuredTypes);
+            Apply(modelBuilder, new IntegratedResultEntityTypeConfiguration(), configuredTypes);
+            Apply(modelBuilder, new GroupingResultEntityTypeConfiguration(), configuredTypes);
+            Apply(modelBuilder, new ElementTypeSettingEntityTypeConfiguration(), configuredTypes);
+            Apply(modelBuilder, new ExecutionPropertyEntityTypeConfiguration(), configuredTypes);
+            Apply(modelBuilder, new ValidationSettingEntityTypeConfiguration(), configuredTypes);
+            Apply(modelBuilder, new ComponentSummaryEntityTypeConfiguration(), configuredTypes);
+            Apply(modelBuilder, new TypeSummaryEntityTypeConfiguration(), configuredTypes);
+            Apply(modelBuilder, new ElementSummaryEntityTypeConfiguration(), configuredTypes);
+            Apply(modelBuilder, new InstanceSummaryEntityTypeConfiguration(), configuredTypes);
+            Apply(modelBuilder, new CategorySummaryEntityTypeConfiguration(), configuredTypes);
+            Apply(modelBuilder, new GeomDiffTypeSummaryEntityTypeConfiguration(), configuredTypes);
+            Apply(modelBuilder, new BrepAttrTypeSummaryEntityTypeConfiguration(), configuredTypes);
+            Apply(modelBuilder, new ElementPropertyKeyEntityTypeConfiguration(), configuredTypes);
+            Apply(modelBuilder, new InstancePropertyKeyEntityTypeConfiguration(), configuredTypes);
+
+            EnsureEverySetIsConfigured(configuredTypes);
         }
         
         /// <summary>
@@ -147,5 +159,45 @@
                 return new ReportContext(optionsBuilder.Options, new DesignTimeDbContextHelper.NoMediator());
             }
         }
+
+        /// <summary>
+        /// Applies one configuration and records the entity type it maps, so the coverage check at
+        /// the end of OnModelCreating knows which sets have been configured. A second configuration
+        /// for a type that already has one is rejected rather than silently merged.
+        /// </summary>
+        private static void Apply<TEntity>(ModelBuilder modelBuilder,
+            IEntityTypeConfiguration<TEntity> configuration, ISet<Type> configuredTypes)
+            where TEntity : class
+        {
+            if (!configuredTypes.Add(typeof(TEntity)))
+            {
+                throw new InvalidOperationException(
+                    $"{typeof(TEntity).Name} is configured more than once in {nameof(ReportContext)}.");
+            }
+
+            modelBuilder.ApplyConfiguration(configuration);
+        }
+
+        /// <summary>
+        /// Compares the DbSet properties declared on this context with the entity types that
+        /// received a configuration, and fails model building when any set was left out, naming
+        /// every missing set in one message.
+        /// </summary>
+        private static void EnsureEverySetIsConfigured(ISet<Type> configuredTypes)
+        {
+            var missing = typeof(ReportContext)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(p => p.PropertyType.IsGenericType
+                            && p.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>))
+                .Where(p => !configuredTypes.Contains(p.PropertyType.GetGenericArguments()[0]))
+                .Select(p => $"{p.Name} ({p.PropertyType.GetGenericArguments()[0].Name})")
+                .ToList();
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ReportContext)} has no entity type configuration for: {string.Join(", ", missing)}.");
+            }
+        }
     }
 }
